When the buffer column of a buffer level summary line cannot be fully resolved (a missing bracket, an unreadable number, or a reference with no matching tag), the row is still saved with zeros or a blank name and nothing says so. When a line fails outright, the error trace gives the message and stack but not the offending line. Someone looking at odd rows cannot tell which simulator output caused them. Please have the trace report both situations along with the line text, at warning level for the first. Stored rows and return values must stay as they are.

The buffer column is expected to look like a bracketed number followed by a reference, and the code takes it apart in steps that can each go wrong quietly. short.TryParse is called and its boolean result is thrown away. RetrieveTagFromReference is called and nothing afterwards looks at whether nBufferTag was filled in, while the comment just below confirms that whatever value it holds goes into both the description lookup and the row. If a bracket is absent, the nested conditions simply fall through with no else. None of these cases throws, so the catch block never hears of them.

The catch block has a different gap. It writes ex.Message and ex.StackTrace joined directly together, with no mention of strLine. A stack trace points to the code, but the useful question for a reader of text output is which text broke it. Unless the exception message happens to carry the line, that has to be guessed. The message for a wrong column count may well include it, in which case the line will show up twice; I accept that, because every other exception gains from it.

Two inputs show the first gap. For a buffer column of "(40000)BUF9", the text inside the brackets is 40000, which is beyond the 32767 limit of a short. TryParse returns false and sets nBufferNum to 0, and today processing goes on in silence. With the new lines nBufferNum is still 0 and processing still goes on, but a warning says that the number is not a valid short and quotes the line. For "BUF9" with no brackets, the present code skips the whole block; the new outer else reports the missing opening bracket, and the column handling then ends exactly as before.

I want these to be warnings and not failures. Throwing, or returning false, would drop rows that are stored today, and their trigger, count and duration values may still be useful. So the control flow stays as it is and I only add observations. The catch block already asks MainForm.GetTraceSwitch() for TraceError, and TraceWarning is the matching level on the standard TraceSwitch, which I take that method to return. A setup that traces errors only therefore sees no new warnings.

There are four points that warn, so one small private helper, TraceBufferWarning, holds the level check and the message layout. Each caller passes the particular problem and the full strLine. I pass the line and not strToken because strToken has already lost its opening bracket by the time the inner checks run, which would make the quoted text misleading. The shared prefix "Buffer level summary: " also goes on the error message, so both kinds can be searched for together.

For the tag I test nBufferTag against 0 and do not use what RetrieveTagFromReference returns. The comment next to the call says that the tag stays 0 unless the lookup sets it, so the zero test describes precisely the value that ends up being used. It assumes that 0 is never a genuine tag, which is probably so but worth confirming. I deliberately do not warn when GetItemDescription returns false for a real tag: the plain reference is then probably an acceptable name, and warning about it would bury the cases that matter.

One line can produce two warnings, for instance a bad number together with an unknown reference. These are separate facts, so I leave them separate. If the simulator writes a totals row without brackets in this table, it will be reported on every run; that has to be checked against real output. In the catch block strLine could be null, but string concatenation treats null as empty, so building the message adds no new failure there. Environment.NewLine now separates the stack from the rest, which changes the error text for anyone who parses the trace.

A test should attach a trace listener and feed lines after the separator. It should pin down that "(40000)BUF9", an unclosed bracket, a missing bracket and an unknown reference each give a warning containing the line, that a clean line gives none, and that nothing appears when the switch is at error level. It should also check that the return value is still true in the warning cases, and that a line which throws still yields false with its text in the error trace.

@@ -80,6 +80,20 @@
             m_dbCommand.Prepare();
         }
 
+        /// <summary>
+        /// Traces a problem with the buffer column of a data line. Such a line is not rejected;
+        /// its row is still written with default values, so the trace is the only sign of it.
+        /// </summary>
+        /// <param name="strProblem">what could not be resolved</param>
+        /// <param name="strLine">the complete line as received from the simulator</param>
+        private void TraceBufferWarning(string strProblem, string strLine)
+        {
+            if (MainForm.GetTraceSwitch().TraceWarning)
+            {
+                Trace.WriteLine("Buffer level summary: " + strProblem + " Line: " + strLine);
+            }
+        }
+
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
             bool bRet = true;
@@ -154,7 +168,11 @@
                                     if (-1 != nSubNumDelim)
                                     {
                                         // convert the number within the ()
-                                        short.TryParse(strToken.Substring(0, nSubNumDelim), out nBufferNum);
+                                        if (!short.TryParse(strToken.Substring(0, nSubNumDelim), out nBufferNum))
+                                        {
+                                            // TryParse leaves 0 behind and the row is written with it
+                                            TraceBufferWarning("buffer number is not a valid short, using 0.", strLine);
+                                        }
 
                                         // Extract the text after the )
                                         strBufName = strToken.Substring(nSubNumDelim + 1).Trim();
@@ -164,6 +182,10 @@
 
                                         // Convert reference to a tag
                                         RetrieveTagFromReference(strBufName, Syvenor.HierTypeConstants.kHIERTYPE_BUFFER, ref nBufferTag, false);
+                                        if (nBufferTag == 0)
+                                        {
+                                            TraceBufferWarning("no tag found for buffer reference '" + strBufName + "', using 0.", strLine);
+                                        }
 
                                             // Get the user-readable description of this tag
                                             string strDescription = "";
@@ -176,6 +198,16 @@
                                                 bufferName = strDescription;
                                             }
                                     }
+                                    else
+                                    {
+                                        // the row gets tag 0, number 0 and an empty name
+                                        TraceBufferWarning("buffer column has no closing bracket.", strLine);
+                                    }
+                                }
+                                else
+                                {
+                                    // the row gets tag 0, number 0 and an empty name
+                                    TraceBufferWarning("buffer column has no opening bracket.", strLine);
                                 }
                             }
                             else if (ii == 1)
@@ -244,7 +276,9 @@
                 // otherwise the caller learns of the failure only through the false return.
                 if (MainForm.GetTraceSwitch().TraceError)
                 {
-                    Trace.WriteLine(ex.Message + ex.StackTrace);
+                    // Quote the line, since the stack alone does not tell which input failed.
+                    Trace.WriteLine("Buffer level summary: line not processed. " + ex.Message +
+                        " Line: " + strLine + Environment.NewLine + ex.StackTrace);
                 }
 
                 bRet = false;
